The lifetime checks in the runtime registration test can pass when a service is not registered at all. If the session manager resolves to nothing, both resolutions return null, and the "same shared instance" assertion still succeeds. A missing acquisition service provider fails with a message about identical instances, which points at the wrong cause. The entity-context test also checks only one service per context, so a registration path that drops the other service goes unnoticed. The tests should require every service to resolve on every context before comparing lifetimes, so a missing registration is reported plainly.

The runtime test builds a `Platform` with both connectors registered and then checks lifetimes by resolving each service twice. For the session manager it calls `Assert.Same` on two `GetService<IOpcUaSessionManager>()` results. For the acquisition provider it calls `Assert.NotSame` on two `GetService<IAcquisitionServiceProvider>()` results. The file header describes exactly this: resolve twice, compare instances.

The weakness is in what `Assert.Same` accepts. It compares references, and two nulls are the same reference. If `RegisterOpcUaConnector` stopped registering the session manager, or registered it under a different service type, `GetService<IOpcUaSessionManager>()` would most likely return null twice and the assertion would pass. The test would then report that the session manager is a shared singleton when it is not registered at all. The check that should pin down the most important lifetime in the connector is vacuous in exactly the case it most needs to catch.

The transient check has the opposite problem. `Assert.NotSame(null, null)` fails, so a missing acquisition provider does break the test. But the failure says the two values are the same instance, which sends whoever reads it looking for a lifetime mistake instead of a missing registration. Both directions need the same fix: prove each resolution produced an instance first, then compare.

Take the theory case `enabled = false` with a session manager that is no longer registered. Today both resolutions yield null, `Assert.Same(null, null)` succeeds, and the test stays green. Once each resolution has to be non-null before the comparison, the same input fails at the null check with a message about a null value, which is the real cause. With a correctly registered singleton, both resolutions return the same object, the null checks pass, `Assert.Same` passes, and nothing changes for the healthy case.

I want the fix in one place rather than pasting four `Assert.NotNull` calls in front of each comparison. Two small private generic helpers in the test class will do it. One resolves twice and requires one shared instance. The other resolves twice and requires distinct instances. Each takes a `Func<T>` so the caller passes a lambda around `GetService`. That keeps the helpers independent of whatever type `platform.Application` has, which I don't need to know. I pass the type argument explicitly so that a nullable return annotation on `GetService` cannot skew inference. Each helper resolves both values before asserting anything, so the two resolutions happen exactly as they do today.

I considered resolving once, asserting non-null, and then comparing against a second resolution. That leaves the second resolution unchecked. For the transient case, a second call returning null would then fail `NotSame` with a confusing message, or pass if the first was non-null. Checking both values is cheap and closes that gap.

The entity-context test has a related gap. It asks the `configuration` application for the session manager and the `module` application for the acquisition provider, one service each. Its name says both contexts register the same thing, and both run `RegisterOpcHdaConnector` and `RegisterOpcUaConnector`. Yet if the `EntityApplicationConfigurationBase` overload dropped the acquisition provider, nothing would notice. I'll create each application once and require both services to resolve from each. That is strictly more checking: the two existing assertions survive as two of the four new ones. I won't add lifetime comparisons for the entity contexts, because nothing in this test establishes that those paths must share lifetimes with the runtime path, and I don't want to pin behaviour I can only guess at.

The theory runs with the feature on and off. The new checks apply in both cases, which matches the expectation that the session manager and acquisition provider exist regardless of the real-time feature. Only the data-access provider type depends on it, and the `ObjectTypes` assertion above already handles that. The comment before the lifetime checks should say that both services must resolve in either case.

The file header says lifetimes are checked by resolving twice and comparing instances. That is still true, but it now omits the part that matters, so I'll extend it to say both resolutions must yield an instance and a missing service fails rather than passing as a shared null. The comment in the entity test should explain why each application is asked for each service.

Nothing else moves. The `ConnectorTypes` list, its ordering comment, the `ObjectTypes` comparisons, the settings-validation test and the display-name test stay as they are. The helpers are private and add no test cases, so test discovery is unchanged. `Func<T>` needs no new import because the file already uses `TimeSpan` and `Type` without a `using System` line, which means implicit usings are on.

@@ -2,8 +2,9 @@
  * Checks how the HDA and UA connectors register with the runtime and entity-application contexts,
  * how their settings are validated and where their display names come from. Registration is
  * compared as an exact ordered list of object types, with the data-access provider appended only
- * when the real-time feature is on. Service lifetimes are checked by resolving each service twice
- * and comparing the instances.
+ * when the real-time feature is on. Service lifetimes are checked by resolving each service twice,
+ * requiring both resolutions to yield an instance, and then comparing the instances; a service
+ * that is not registered at all fails instead of passing as a shared null.
  */
 namespace FendaVia.Renrivan.Connectors.Opc.Tests
 {
@@ -30,6 +31,37 @@
             typeof(OpcUaConnector), typeof(OpcUaConnectorDisplayNameSource), typeof(OpcUaConnectorNodeIdSource), typeof(OpcUaHistoryDataProvider),
         ];
 
+        /// <summary>
+        /// Resolves a service twice and requires one shared instance. Both resolutions are checked
+        /// for null first, because Assert.Same also passes when a missing service yields null twice.
+        /// </summary>
+        private static void AssertResolvesToOneInstance<T>(Func<T> resolve)
+            where T : class
+        {
+            var first = resolve();
+            var second = resolve();
+
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.Same(first, second);
+        }
+
+        /// <summary>
+        /// Resolves a service twice and requires two distinct instances. Both resolutions are
+        /// checked for null first, so a missing service is reported as such rather than as two
+        /// resolutions that returned the same reference.
+        /// </summary>
+        private static void AssertResolvesToNewInstances<T>(Func<T> resolve)
+            where T : class
+        {
+            var first = resolve();
+            var second = resolve();
+
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -47,9 +79,10 @@
             // enabled.
             Assert.Equal(ConnectorTypes.Concat(enabled ? [typeof(OpcUaDataAccessDataProvider)] : []), platform.Context.ObjectTypes);
             // The session manager resolves to one shared instance, while each resolution of the
-            // acquisition service provider yields a new one.
-            Assert.Same(platform.Application.GetService<IOpcUaSessionManager>(), platform.Application.GetService<IOpcUaSessionManager>());
-            Assert.NotSame(platform.Application.GetService<IAcquisitionServiceProvider>(), platform.Application.GetService<IAcquisitionServiceProvider>());
+            // acquisition service provider yields a new one. Both services must resolve at all,
+            // whether or not the feature is enabled.
+            AssertResolvesToOneInstance<IOpcUaSessionManager>(() => platform.Application.GetService<IOpcUaSessionManager>());
+            AssertResolvesToNewInstances<IAcquisitionServiceProvider>(() => platform.Application.GetService<IAcquisitionServiceProvider>());
         }
 
         [Fact]
@@ -67,8 +100,14 @@
             // Neither entity context sets the feature, so neither lists the data-access provider.
             Assert.Equal(ConnectorTypes, module.ObjectTypes);
             Assert.Equal(ConnectorTypes, configuration.ObjectTypes);
-            Assert.NotNull(configuration.CreateApplication().GetService<IOpcUaSessionManager>());
-            Assert.NotNull(module.CreateApplication().GetService<IAcquisitionServiceProvider>());
+            // Both registration paths must make both services resolvable, so each application is
+            // asked for each service rather than one service per context.
+            var moduleApplication = module.CreateApplication();
+            var configurationApplication = configuration.CreateApplication();
+            Assert.NotNull(moduleApplication.GetService<IOpcUaSessionManager>());
+            Assert.NotNull(moduleApplication.GetService<IAcquisitionServiceProvider>());
+            Assert.NotNull(configurationApplication.GetService<IOpcUaSessionManager>());
+            Assert.NotNull(configurationApplication.GetService<IAcquisitionServiceProvider>());
         }
 
         [Fact]
